The chart-building tests claim more than they prove. The first test says categories are the distinct dates in first-seen order, but its rows list the dates already sorted, so a helper that sorted the dates would pass just as well. The rejection test also uses only a list with a single unknown name, so a helper that skipped bad names whenever a good one was present would go unnoticed. Both behaviours matter to anyone drawing a chart from unsorted rows or passing several series names. The tests should pin down both.

Today the first test feeds three rows through the helper's steps in order. It asks for the ValuePerVisit series, builds the axes for SeriesType.ValuePerVisit, fills one dataset per axis from the rows, and turns the dates from GetSeriesCategories into one ChartCategory. It then checks the labels "03-16-2026" and "03-17-2026". The nearby comment says this is first-seen order. The rows give the dates as 03-16, 03-16, 03-17, so first-seen order and ascending order are the same list. Distinct-then-sort, or a sort done later for display, would give the same two labels. The claim in the comment is not tested.

The point values do not have this gap. Value runs 120, 90, 150 across the rows, which is not sorted but is already grouped by date, so the "one point per row" claim is already tested. Only the category order needs a new input.

My plan is a second chart test whose rows put the later date first: 03-17, then 03-16, then 03-17 again. Under first-seen order the labels must be "03-17-2026", "03-16-2026". Under sorting they would be "03-16-2026", "03-17-2026". One label per row would give three labels. A single assertion separates all three cases. The recurring 03-17 also checks that duplicates are dropped when they are not next to each other. The current rows only repeat a date in consecutive positions, where a "skip if same as previous" rule would pass just as well. I also assert the per-axis points for these rows: 150, 120, 90 for Value, 30, 40, 45 for Visits and 5, 3, 2 for ValuePerVisit. Shuffling the dates shows that the datasets still follow the rows one by one and are not regrouped under the reordered categories.

I considered pulling the pipeline into a shared private helper that both chart tests call. The file never states the return type of InitializeChartSeries. It is only held in a var and compared against a List<SeriesType>, which would compile for a list or any enumerable. A helper would need to name that type in a parameter or out value. So I repeat the five-step pipeline inline in the new test. The repetition is small and mirrors the order the header comment describes.

The rejection test builds a list holding only "PageViews". Its comment says any other name throws rather than being skipped. A list with nothing valid cannot rule out a helper that skips unknown names and throws only when nothing valid is left. I add a case that passes "ValuePerVisit" followed by "PageViews" and still expects ArgumentException. The existing test already relies on the helper throwing eagerly inside the lambda, so Assert.Throws works the same way here. The parse is probably an enum parse that throws ArgumentException on the first bad entry, and a known name placed first must not change that.

Two comments need mending. The header describes exactly two tests, so it has to cover the ordering test and the mixed-list rejection. The inline comment in the first test presents first-seen order as proven by its own data. I will note there that these dates also happen to be ascending, and that the unsorted case is covered by the new test. No existing assertion is dropped or loosened, and the first test's inputs and expectations stay as they are.

A few edge cases remain out of scope because I cannot ground their expected results in what the tests already show: an empty row list, a missing date on a row, and case variants of series names. The two new cases are both consequences of behaviour the current comments already claim.

@@ -2,8 +2,9 @@
  * Builds chart data from flat rows by calling the helper's steps in order. Series names become
  * series types, axes are created, each axis gets a dataset filled from the rows, and the distinct
  * dates become the category list. The first test checks that asking for value per visit gives
- * three series with fixed colours and axis sides, and the second checks that an unknown series
- * name is rejected.
+ * three series with fixed colours and axis sides. A second chart test feeds rows whose dates are
+ * out of order to show that categories keep first-seen order while points keep row order. The
+ * last two tests check that an unknown series name is rejected, alone or next to a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,36 @@
       Assert.Equal(new[] { "40", "45", "30" }, chartData.Axis[1].Dataset[0].Data.Select(point => point.Value));
       Assert.Equal(new[] { "3", "2", "5" }, chartData.Axis[2].Dataset[0].Data.Select(point => point.Value));
       // Categories are the distinct dates in first-seen order: three rows across two dates give
-      // two labels.
+      // two labels. These dates are also ascending; the next test covers rows that are not.
       Assert.Equal(new[] { "03-16-2026", "03-17-2026" }, chartData.Categories.Single().Category.Select(label => label.Label));
+    }
+
+    [Fact]
+    public void CategoriesKeepFirstSeenDateOrder_WhenRowsAreNotSortedByDate()
+    {
+      // The later date comes first and recurs after the earlier one, so first-seen order, sorted
+      // order and one label per row all give different results.
+      var rows = new List<SourceDataItem>
+      {
+        new SourceDataItem { Date = "03-17-2026", FacetId = "Direct", Value = "150", Visits = "30", ValuePerVisit = "5" },
+        new SourceDataItem { Date = "03-16-2026", FacetId = "Direct", Value = "120", Visits = "40", ValuePerVisit = "3" },
+        new SourceDataItem { Date = "03-17-2026", FacetId = "Search", Value = "90", Visits = "45", ValuePerVisit = "2" }
+      };
+
+      var series = ChartsHelper.InitializeChartSeries(new List<string> { "ValuePerVisit" });
+      var chartData = new ChartData();
+      chartData.Axis = ChartsHelper.InitializeChartAxis(chartData, SeriesType.ValuePerVisit);
+      ChartsHelper.InizializeChartAxisDatasets(series, chartData, rows);
+      chartData.Categories = new List<ChartCategory>
+      {
+        ChartsHelper.InitializeChartCategories(ChartsHelper.GetSeriesCategories(rows, CategoryType.Date))
+      };
+
+      Assert.Equal(new[] { "03-17-2026", "03-16-2026" }, chartData.Categories.Single().Category.Select(label => label.Label));
+      // Points still follow the rows one by one, so the series are not regrouped by date either.
+      Assert.Equal(new[] { "150", "120", "90" }, chartData.Axis[0].Dataset[0].Data.Select(point => point.Value));
+      Assert.Equal(new[] { "30", "40", "45" }, chartData.Axis[1].Dataset[0].Data.Select(point => point.Value));
+      Assert.Equal(new[] { "5", "3", "2" }, chartData.Axis[2].Dataset[0].Data.Select(point => point.Value));
     }
 
     [Fact]
@@ -61,5 +90,12 @@
       // Only known series names parse, and any other name throws rather than being skipped.
       Assert.Throws<ArgumentException>(() => ChartsHelper.InitializeChartSeries(new List<string> { "PageViews" }));
     }
+
+    [Fact]
+    public void UnknownSeriesNameThrows_EvenNextToAKnownName()
+    {
+      // A valid name earlier in the list does not let an unknown one through or get it skipped.
+      Assert.Throws<ArgumentException>(() => ChartsHelper.InitializeChartSeries(new List<string> { "ValuePerVisit", "PageViews" }));
+    }
   }
 }
